The bank account helpers run for every account and invoice row: as the display text in the account dictionary, when document lists prepare transfers, on each line of a VB6 import, and when building KSeF files. Today each call to the description, NRB grouping and KSeF cleanup builds temporary lists, enumerators, arrays and several throwaway strings for what is a short string operation. Please make these three routines cheap enough for repeated use over large lists. Their output must stay exactly the same, character for character, for every input, including null and malformed numbers.

Three routines here are called constantly and allocate far more than their work needs. `Opisz(string, string, string, string, bool?)` builds a `List<string>` of five entries, runs `Where` and `Select` over it and hands the result to `string.Join`. `Sformatuj` calls `NrbDoKSeF` and then builds the grouped number with `Substring` plus `+=` inside a loop. That loop runs six times, so it creates five intermediate strings and six substrings before the final one. `NrbDoKSeF` filters characters through LINQ into an array, wraps the array in a new string, uppercases it into another string, and for numbers with a country prefix cuts a third string with `Substring(2)`.

The program calls these in places that scale with data. The account view model passes `Opisz` as the display selector for every dictionary entry. The VB6 importer works per line. `DokumentCollectionViewModel` and the transfer view models call `Sformatuj` for each prepared transfer. The KSeF generator and the report call `NrbDoKSeF` per document. None of these calls is expensive on its own, but the garbage adds up over a grid of thousands of rows. The fix is to keep the same logic and do it in one pass with a single buffer.

For `NrbDoKSeF` I walk the input once. I append `char.ToUpperInvariant(c)` to a `StringBuilder` sized to the input, but only for characters where `char.IsLetterOrDigit` holds. Uppercasing each character matches uppercasing the whole string afterwards. Surrogate halves never pass `IsLetterOrDigit` as single chars, so the string-level casing has nothing extra to do. The prefix check becomes "length is 28 and the first two chars are 'P' and 'L'", and the prefix is dropped with `Remove(0, 2)` before the one `ToString`. The old check used culture-sensitive `StartsWith("PL")` on a string that holds only uppercased letters and digits. An ordinal test of two ASCII letters gives the same answer for such strings, and it skips the culture comparer. A null or empty input returns `string.Empty` straight away, as the old code did by way of an empty filter.

In `Sformatuj`, only the grouping branch changes. The length test against 26 and the fallback `(numer ?? string.Empty).Trim()` stay where they are. The output length is fixed: 26 digits plus six spaces make 32 characters. So a `StringBuilder(32)` fed with `Append(nrb, 0, 2)` and then six rounds of `Append(' ').Append(nrb, i, 4)` allocates exactly once for the result. The loop bounds stay `i = 2; i < 26; i += 4`.

For `Opisz` I replace the list and LINQ with a small private helper that takes the builder and one part. The helper skips the part if `string.IsNullOrWhiteSpace` is true. Otherwise it writes "; " only when something is already in the builder, then appends the trimmed part. Every appended part is non-whitespace after trimming, so it is never empty. That makes a non-empty builder a reliable sign that a separator is due. The order stays bank, formatted number, SWIFT, currency, "VAT", and "VAT" is added only when `kontoVat == true`, as before. I considered keeping `string.Join` over a fixed array. It would still need a filtered enumerable or a second array, so the builder is simpler and cheaper. The `KontoBankowe` overload simply delegates and needs no change. `RozbijZVb6` I leave alone here, since its split is inherent to the format.

Two examples make this concrete. For "PL61 1090 1014 0000 0712 1981 2874", both versions of `NrbDoKSeF` give "PL61109010140000071219812874" (28 chars) and then "61109010140000071219812874". `Sformatuj` gives "61 1090 1014 0000 0712 1981 2874" in both. For `Opisz("Bank Testowy ", that number, null, "PLN", true)`, the old code returns "Bank Testowy; 61 1090 1014 0000 0712 1981 2874; PLN; VAT" and the new code returns the identical string. The null SWIFT is skipped and no doubled separator appears.

Now the edge cases. Null `numerKonta` gives an empty `Sformatuj` result, which the helper skips. An input that is all whitespace gives an empty string from both paths. A 27-character or 25-digit number still falls back to the trimmed original text. A "pl" prefix in lowercase is uppercased before the check, as it was before. A number that has the PL prefix but a length other than 28 keeps its letters, exactly as now. The new code needs `using System.Text;`. The `System.Collections.Generic` and `System.Linq` imports stay, because `RozbijZVb6` still uses LINQ.

A test should compare old and new output over a table of inputs. The table should cover null, empty, whitespace, grouped and ungrouped NRB, the PL prefix in both cases, IBANs from other countries, short numbers, and `Opisz` with each combination of missing parts and `kontoVat` set to null, false and true. It should assert that the strings are byte-for-byte equal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace FakturaData
 {
@@ -25,8 +26,26 @@
         /// </summary>
         public static string Opisz(string nazwaBanku, string numerKonta, string swift, string waluta, bool? kontoVat)
         {
-            var czesci = new List<string> { nazwaBanku, Sformatuj(numerKonta), swift, waluta, kontoVat == true ? "VAT" : null };
-            return string.Join("; ", czesci.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()));
+            var wynik = new StringBuilder();
+            DodajCzesc(wynik, nazwaBanku);
+            DodajCzesc(wynik, Sformatuj(numerKonta));
+            DodajCzesc(wynik, swift);
+            DodajCzesc(wynik, waluta);
+            if (kontoVat == true)
+                DodajCzesc(wynik, "VAT");
+            return wynik.ToString();
+        }
+
+        /// <summary>
+        /// Dopisuje przyciętą niepustą część, poprzedzając ją "; " gdy coś już jest w opisie.
+        /// </summary>
+        private static void DodajCzesc(StringBuilder wynik, string czesc)
+        {
+            if (string.IsNullOrWhiteSpace(czesc))
+                return;
+            if (wynik.Length > 0)
+                wynik.Append("; ");
+            wynik.Append(czesc.Trim());
         }
 
         /// <summary>
@@ -37,10 +56,11 @@
             string nrb = NrbDoKSeF(numer);
             if (nrb.Length != 26)
                 return (numer ?? string.Empty).Trim();
-            string wynik = nrb.Substring(0, 2);
+            var wynik = new StringBuilder(32);
+            wynik.Append(nrb, 0, 2);
             for (int i = 2; i < 26; i += 4)
-                wynik += " " + nrb.Substring(i, 4);
-            return wynik;
+                wynik.Append(' ').Append(nrb, i, 4);
+            return wynik.ToString();
         }
 
         /// <summary>
@@ -48,10 +68,17 @@
         /// </summary>
         public static string NrbDoKSeF(string numer)
         {
-            string t = new string((numer ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
-            if (t.StartsWith("PL") && t.Length == 28)
-                t = t.Substring(2);
-            return t;
+            if (string.IsNullOrEmpty(numer))
+                return string.Empty;
+            var t = new StringBuilder(numer.Length);
+            foreach (char c in numer)
+            {
+                if (char.IsLetterOrDigit(c))
+                    t.Append(char.ToUpperInvariant(c));
+            }
+            if (t.Length == 28 && t[0] == 'P' && t[1] == 'L')
+                t.Remove(0, 2);
+            return t.ToString();
         }
 
         /// <summary>
